A spread type typed or picked on a position stays in memory only, so it can vanish when the position is loaded again. It should be kept as soon as it is entered, and bound screens should refresh to show the name now in effect. Entering a value that changes nothing should not cause a save.

The SpreadType setter works out what belongs in position.SpreadField and stops there. Its comment says outright that no database update is made, and the file header sets it apart from the ticker and MAE/MFE edits, which are saved at once. The header also says that the Update methods reload the position by ID, so a spread name that nobody has saved by then is lost without any message. Some screen may save the position itself after an edit; that still has to be checked, but a second save of the same values should be harmless.

I keep the three branches that choose the field's value exactly as they are and act on the outcome. If the field has really changed, the setter calls positionDatabaseService.Update and then UpdateSpreadType, which probably does no more than raise the event for this property. Saving comes first, so a handler that loads the position again finds the new value. Leaving the save to each screen would keep the present trap for the next one, and saving on every assignment would write to the database whenever a bound editor hands back the value it already had.

Suppose the assigner names the instrument's spread "Vertical" and SpreadField is empty. Assigning "My hedge" today sets the field and nothing more; with the change it is also saved and announced. Assigning "Vertical" afterwards clears the field in both cases, but now the cleared state is saved too, so the old custom name does not come back. Assigning "Vertical" while the field is already empty leaves it empty, and then neither a save nor an event follows.

A null field and an empty one are treated as equal in the comparison, since I expect both to mean that no custom name is set; otherwise, picking the recognised name on an untouched position would cost a pointless save. The static GetSpreadType, which the open position views also call, is not involved. Tests should pin one save and one SpreadType event for a custom name, the same for returning to the recognised name, and none for a repeated value or for null turning into empty. The header and setter comments have to change as well, because both would become false.

@@ -1,8 +1,8 @@
 /*
  * Wraps one stored position for display. Reads pass through to the position and its instrument,
  * and money and share amounts are multiplied by the quantity modifier's Percentage so that a share
- * of the position shows proportionally. Edits to the ticker and to MAE/MFE are saved at once
- * through the database services, while the spread setter only changes the in-memory field.
+ * of the position shows proportionally. Edits to the ticker, to the spread type and to MAE/MFE
+ * are saved at once through the database services.
  * Collections, charts and the trading plan are rebuilt from services on every read. The Update
  * methods reload the position by ID and then raise PropertyChanged so bound screens re-read the
  * values.
@@ -437,16 +437,26 @@
             get { return GetSpreadType(position, strategyAssigner); }
             // With no spread, any value is stored. Otherwise the value is stored only when it
             // differs from the name the assigner gives for the instrument's spread type, and
-            // choosing the recognised name clears SpreadField. Unlike MAE/MFE, no
-            // database update is made here.
+            // choosing the recognised name clears SpreadField. A changed field is saved at
+            // once and announced to bound screens.
             set
             {
+                string previous = position.SpreadField ?? string.Empty;
+
                 if (position.Instrument.SpreadType_ == PriraTor.Common.SpreadType.NoSpread)
                     position.SpreadField = value;
                 else if (strategyAssigner.GetStrategyName(position.Instrument.SpreadType_) != value)
                     position.SpreadField = value;
                 else
                     position.SpreadField = string.Empty;
+
+                // Null and empty both mean that no custom name is set, so moving between them
+                // is not worth a save.
+                if (previous == (position.SpreadField ?? string.Empty))
+                    return;
+
+                positionDatabaseService.Update(position);
+                UpdateSpreadType();
             }
         }
 
